Scan start and end times are written to the history database using the user's regional settings, but they are read back as if those settings were always neutral. Where the time separator is not a colon, reading the history or clearing old scans fails with a format error. Where the calendar is not Gregorian, times come back in the wrong year. Stored times should be the same whatever the region, and should read back as the moment they were recorded. Histories already saved under such settings must stay readable, and clearing must still keep the newest scan.

The two places that write a time, the start time and the end time, both call DateTime.Now.ToString with the pattern "dd-MM-yyyy HH:mm:ss" and pass no culture. The places that read a time call DateTime.ParseExact with the same pattern and CultureInfo.InvariantCulture. The pattern looks identical on both sides, which makes this easy to miss, but the text a pattern produces also depends on the culture. So the writer and the reader agree only when the current culture happens to behave like the invariant one.

Two parts of that pattern vary by culture. The colon in a custom format string is not a literal; it stands for the culture's time separator. The day, month and year are computed in the culture's calendar. The hyphens are literals and cause no trouble. That gives two separate failures: one throws, and the other silently yields a wrong date or sometimes throws as well.

Take a separator first. Under a culture that separates time with a full stop, Finnish for instance, a scan started on 5 March 2024 at 14:30:45 is stored as "05-03-2024 14.30.45". The invariant ParseExact expects colons, so it raises a FormatException. In the clearing method this happens while the list of scans is still being filled, before anything is chosen for deletion. One such row is therefore enough to stop the whole clearing pass.

Now the calendar. Under Thai settings with the Buddhist calendar, the same moment is stored as "05-03-2567 14:30:45". The invariant parse accepts that and returns a date in the year 2567. A leap day is worse: 29 February 2024 is stored as "29-02-2567", and since 2567 is not a Gregorian leap year the present parse throws. A lunar calendar can produce a day 30 in month 02, which fails the same way.

The core of the fix is to write with the invariant culture, through one helper that both writers share. I also quote the colons in the shared pattern, so they are literal characters for any culture that uses it. For users whose settings already give colons and Gregorian dates, the stored text is character for character what it is now, so the stored format does not move. It simply becomes the documented one everywhere.

The alternative is to make the readers use the current culture too. That would be a smaller change, but it ties saved data to a setting the user can change at any time, and a history written under one region would break under the next. Storing ticks or ISO text would be cleaner still, but it changes the format of existing databases for no gain that the invariant text does not already give.

Correcting only the writers is not enough, because existing rows remain in the affected databases. It would even make one case worse. Today every row on a Thai machine is shifted by the same 543 years, so the ordering used for clearing still works. Once new rows say 2024 and old ones still say 2567, the old scan would sort last, survive, and cause the fresh scan to be deleted. So the reader has to understand the old rows as part of the same change.

For separators, I match the fixed shape of the text: two digits, two digits and four digits joined by hyphens, a space, then three pairs of digits with anything other than digits between them. When it matches, I rebuild the text with colons. This does not depend on the current culture, so a row with full stops stays readable after the user switches region. Text that does not have this shape passes through unchanged.

For calendars, the text alone does not say which one was used, so I need a rule. I read it as Gregorian first and accept the result if it falls in 2000 or later and no more than a day ahead of now. Otherwise I try the current culture's calendar under the same condition. The year 2567 fails the first check and becomes 2024 in the second; a lunar year such as 1446 is too early and takes the same path. The one-day allowance covers small clock and time zone shifts.

If neither reading is plausible, the helper falls back to the strict invariant parse. A machine whose clock was once badly wrong therefore gets the same date as today, and text that is no time at all still raises FormatException as it does now. I prefer that to returning some default date, because the clearing pass deletes data on the strength of these values, and an invented date could make it delete the wrong scan.

With these rules the examples come out right. "05-03-2024 14.30.45" becomes "05-03-2024 14:30:45" and reads as 5 March 2024, 14:30:45. "05-03-2567 14:30:45" under Thai settings reads as the same moment. A new row written on that Thai machine is stored with 2024, passes the first check, and is never handed to the Buddhist calendar. Old and new rows then sort together correctly.

One limit remains. If a row was written under a non-Gregorian calendar and the user has since moved to a Gregorian culture, nothing in the current settings points to the old calendar. Such a row keeps the value, or the exception, it gives today. Guessing through every known calendar could assign a confident but false date, and I do not think that is worth it for this narrow case.

The full item reader has to change together with the clearing one, since it parses both StartTime and EndTime. Its check for an empty EndTime stays in front of the parse, so an unfinished scan still reports null. The opening comment and the note on the table definition both describe how times are parsed, so they need to mention the older rows. The helpers stay private; callers need no change.

Tests should set the current culture explicitly. One should write a scan under Finnish and Thai settings and check that the stored start and end texts use colons and the Gregorian year. Another should seed rows with full stops and with the year 2567 and check the values read back, including the leap day. The most important one seeds an old Thai row beside a newly written scan, clears, and checks that the new scan survives. A last one should confirm that nonsense text still raises FormatException.

@@ -5,8 +5,9 @@
  * and tables if they are absent. The public ScanId property is the state every write shares:
  * callers set it, add the scan row, update its object count, then mark it complete. Inserts fall
  * back to the id "UNKNOWN" when it is empty, while the two updates then do nothing and return 0.
- * Times are written as local "dd-MM-yyyy HH:mm:ss" text and parsed back with the same pattern, and
- * ClearOldData deletes every scan but the newest.
+ * Times are written as local "dd-MM-yyyy HH:mm:ss" text in the invariant culture, whatever the
+ * user's regional settings are; rows written earlier with another time separator or calendar are
+ * still understood when read. ClearOldData deletes every scan but the newest.
  */
 using Services.Interfaces;
 using Services.Models;
@@ -16,15 +17,39 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Services.Reporsitories
 {
     public class ScanHistoryRepository : RepositoryBase, Interfaces.IScanHistoryRepository
     {
+        #region Stored time format
+        /// <summary>
+        /// Pattern of every stored time. The colons are quoted, which makes them literal characters
+        /// instead of the time separator of the culture that formats or parses the text.
+        /// </summary>
+        private const string STORED_TIME_FORMAT = "dd-MM-yyyy HH':'mm':'ss";
+
+        /// <summary>
+        /// No scan can be older than this; an earlier year means that the text was written in
+        /// another calendar or with a wrong clock.
+        /// </summary>
+        private const int EARLIEST_SCAN_YEAR = 2000;
+
+        /// <summary>
+        /// Shape of a stored time with any time separator: the date, then hours, minutes and
+        /// seconds as separate groups.
+        /// </summary>
+        private static readonly Regex StoredTimeShape = new Regex(
+            @"^([0-9]{2}-[0-9]{2}-[0-9]{4}) ([0-9]{2})[^0-9]+([0-9]{2})[^0-9]+([0-9]{2})$",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region Queries
         /// <summary>
-        /// Times and the object count are stored as TEXT, so readers must parse them back with the
-        /// same pattern or number format used when writing.
+        /// Times and the object count are stored as TEXT. Times must be written with
+        /// FormatStoredTime and read with ParseStoredTime, which also accepts older rows; the
+        /// object count is plain decimal text.
         /// </summary>
         string CREATE_SCANHISTORY_TABLE =
                @"CREATE TABLE IF NOT EXISTS [ScanHistory] 
@@ -192,6 +217,78 @@
         public string ScanId { get; set; }
 
         /// <summary>
+        /// Gives the text stored for a time. It is the same under all regional settings, for
+        /// example "05-03-2024 14:30:45".
+        /// </summary>
+        private static string FormatStoredTime(DateTime time)
+        {
+            return time.ToString(STORED_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored time back. Older rows were written with the regional settings of the
+        /// user, so their time separator may not be a colon and their year may belong to another
+        /// calendar. Throws FormatException when the text is not a time.
+        /// </summary>
+        private static DateTime ParseStoredTime(string text)
+        {
+            string normalizedText = NormalizeTimeSeparators(text);
+            DateTime time;
+
+            if (TryParseStoredTime(normalizedText, CultureInfo.InvariantCulture, out time) && IsPlausibleScanTime(time))
+            {
+                return time;
+            }
+
+            // A Buddhist year such as 2567 lies far in the future when read as Gregorian, and a
+            // lunar year such as 1446 far in the past, so the user's own calendar is tried next.
+            if (TryParseStoredTime(normalizedText, CultureInfo.CurrentCulture, out time) && IsPlausibleScanTime(time))
+            {
+                return time;
+            }
+
+            // Neither reading is plausible, for example after a wrong clock: take the text at its
+            // word, or fail if it is no time at all.
+            return DateTime.ParseExact(normalizedText, STORED_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses with the calendar of the given culture; the separators are always those of
+        /// STORED_TIME_FORMAT.
+        /// </summary>
+        private static bool TryParseStoredTime(string text, CultureInfo culture, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, STORED_TIME_FORMAT, culture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Turns "05-03-2024 14.30.45" into "05-03-2024 14:30:45". Text of any other shape is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeTimeSeparators(string text)
+        {
+            Match match = StoredTimeShape.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            return match.Groups[1].Value + " "
+                + match.Groups[2].Value + ":"
+                + match.Groups[3].Value + ":"
+                + match.Groups[4].Value;
+        }
+
+        /// <summary>
+        /// A scan lies between EARLIEST_SCAN_YEAR and now. One day of tolerance covers clock
+        /// corrections and changes of the time zone.
+        /// </summary>
+        private static bool IsPlausibleScanTime(DateTime time)
+        {
+            return time.Year >= EARLIEST_SCAN_YEAR && time <= DateTime.Now.AddDays(1);
+        }
+
+        /// <summary>
         /// Keeps only the scan whose start time is latest and deletes the rows of every other scan
         /// id from all three tables, so the details and groups of older scans go with them. Returns
         /// 0 whether or not anything was deleted.
@@ -209,7 +306,7 @@
                     {
                         ID = int.Parse(reader["ID"].ToString()),
                         ScanID = reader["ScanId"].ToString(),
-                        StartTime = DateTime.ParseExact(reader["StartTime"].ToString(), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                        StartTime = ParseStoredTime(reader["StartTime"].ToString())
                     });
                 }
             });
@@ -261,7 +358,7 @@
                     scanId = this.ScanId;
                 }
                 cmd.Parameters["@ScanId"].Value = scanId;
-                cmd.Parameters["@StartTime"].Value = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                cmd.Parameters["@StartTime"].Value = FormatStoredTime(DateTime.Now);
                 inserts += cmd.ExecuteNonQuery();
             });
             return inserts;
@@ -287,7 +384,7 @@
                 cmd.Parameters.AddWithValue("@EndTime", "EndTime");
                 cmd.Parameters.AddWithValue("@IsComplete", "IsComplete");
                 cmd.Parameters.AddWithValue("@ScanId", "ScanId");
-                cmd.Parameters["@EndTime"].Value = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                cmd.Parameters["@EndTime"].Value = FormatStoredTime(DateTime.Now);
                 cmd.Parameters["@IsComplete"].Value = 1;
                 cmd.Parameters["@ScanId"].Value = this.ScanId;
 
@@ -346,8 +443,8 @@
                     {
                         ID = int.Parse(reader["ID"].ToString()),
                         ScanID = reader["ScanId"].ToString(),
-                        StartTime = DateTime.ParseExact(reader["StartTime"].ToString(), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                        EndTime = !string.IsNullOrEmpty(reader["EndTime"].ToString()) ? DateTime.ParseExact(reader["EndTime"].ToString(), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) : (DateTime?)null,
+                        StartTime = ParseStoredTime(reader["StartTime"].ToString()),
+                        EndTime = !string.IsNullOrEmpty(reader["EndTime"].ToString()) ? ParseStoredTime(reader["EndTime"].ToString()) : (DateTime?)null,
                         IsComplete = reader["IsComplete"].ToString() == "1",
                         ScannedObjectCount = uint.Parse(reader["ScannedObjectCount"].ToString())
                     };
